An education entry only says that something about it was changed, never what. Renaming it, linking it to another master record and moving it to another company all look the same, and once the flag is up it stays up for the life of the object, even after the entry has been saved. We want an entry to report which of its values were changed, and to be able to be told that its present values are the stored ones, so that later changes stand out. A pending deletion must not be lost that way. Existing use of the entry must keep working as it does.

Every setter here folds its comparison into one boolean. Assigning a different key, master record, display name or company raises m_isChanged and then stores the value, so the knowledge of which comparison came out true is thrown away on the spot. The header comment also states that nothing in the class lowers the flag again. Together these mean the flag answers one question only: has any setter ever received a different value, or has the entry been marked as deleted, since the object was constructed.

That is weak for an entry whose values mean quite different things. Changing Educationdisplayname is a cosmetic rename, while changing MasterEducationFid ties the company's entry to another master record. Code that wants to recheck a name only after a rename, or warn only on a relink, has to keep its own copy of the old values. The flag is also likely to be up straight after loading, because a persistence layer that fills the object through its properties would trip the same comparisons. I infer that from the shape of the class; the mapping has to be checked to be sure.

The need is therefore in two halves, and neither is much use alone. Recording the changed parts without a way to reset them would report nearly everything for a loaded entry. Resetting the flag without recording the parts would still leave a rename and a relink looking alike. So I add a flags enumeration, EducationParts, a read-only ChangedParts property, and an AcceptChanges method which declares the current values to be the stored ones.

I considered keeping a second copy of all four values and working out the differences on demand. That would let a value set back to its original count as unchanged, but it would also make IsChanged drop where it stays true today, or else make the two answers disagree. It would also hold on to a second master education reference. Recording at the moment of assignment keeps the existing meaning: a part counts as changed once a differing value has been assigned, even if the old value is assigned again later. Four separate boolean properties would work too, but a single flags value is easier to test for combinations and to clear in one step.

The enumeration is nested in the class and its members carry the property names, so reading a result needs no translation. The setters all go through one small private method, NoteChange, which takes the part and the result of the comparison. It raises m_isChanged and the matching bit together, so no setter can update one and forget the other. The comparisons themselves are unchanged, including the one on the master record, and an assignment that does not differ leaves both fields alone, just as the present or-assignment does.

Take an entry filled the way the calling code does it, with EducationPid 7, Educationdisplayname "MBA", CompanyFid 3 and MasterEducationFid null. Starting from a fresh object, under the present lines all that remains is m_isChanged being true. Under the new lines m_isChanged is true as well, and ChangedParts holds all four members, the numeric value 15. If the key is 0, as for an entry not yet stored, that comparison is false and ChangedParts holds the other three, the value 14.

Now suppose AcceptChanges is called on that first entry and the display name is then set to "MBA Finance". Today there is no such call, so m_isChanged was already true before the rename and says nothing new. With the change, m_isChanged is false and ChangedParts is None after the call, and the rename yields true and Educationdisplayname alone. Assigning "MBA" again instead of the new name leaves both clear, because strings compare by value.

Deletion needs care. MarkAsDeleted raises m_isDeleted and m_isChanged together, and a deletion is a pending action rather than one of the four values. If AcceptChanges simply set m_isChanged to false, a deleted entry would claim to be unchanged, and code that looks at the change flag first could skip the delete. So AcceptChanges sets m_isChanged to whatever m_isDeleted holds and leaves m_isDeleted alone. In the same spirit, marking an untouched entry as deleted leaves ChangedParts at None, and the property's comment says so.

The class is marked Serializable, which affects how the new state is stored. Replacing m_isChanged with the flags value would be tidier, but data serialized earlier, for instance in a session store, would then lose its change flag. I keep m_isChanged as it is and mark the new field with OptionalField, so the formatter accepts older data that lacks it. Such an entry can report None while m_isChanged is true; a comment beside the field records this, and callers should treat IsChanged as the authority on whether anything changed.

For existing callers nothing has to move. They construct the entry, assign the same four properties and pass it to the session for update, and none of those signatures change. The new public members are virtual like the ones around them, which matters if the mapper builds proxies by subclassing. Nothing calls AcceptChanges yet, so the data access code will have to call it after a load or a successful save before ChangedParts becomes precise there. The header comment has to change too, since its claim that nothing lowers the flag becomes false.

Tests should pin down that a fresh entry reports None, that each setter raises exactly its own part, and that assigning an equal value raises nothing. They should cover the rename after AcceptChanges, and a value set to something else and back, which still counts as changed. The most important case is AcceptChanges after MarkAsDeleted, where both IsDeleted and IsChanged must remain true while ChangedParts is None.

@@ -1,17 +1,36 @@
 /*
  * Links a company's education entry to a master education record and gives it a display name, with
  * a primary key and the same change and delete flags as the other entities. Setters raise
- * m_isChanged only when the assigned value differs from the stored one, and nothing in the class
- * lowers it again.
+ * m_isChanged only when the assigned value differs from the stored one, and record which value it
+ * was. AcceptChanges clears both once the entry matches its stored row, but keeps a pending
+ * deletion.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
     [Serializable]
     public class TblRcrEducation
     {
+        /// <summary>
+        /// The values of an education entry whose changes are recorded.
+        /// </summary>
+        [Flags]
+        public enum EducationParts
+        {
+            None = 0,
+            EducationPid = 1,
+            MasterEducationFid = 2,
+            Educationdisplayname = 4,
+            CompanyFid = 8
+        }
+
         private bool m_isChanged;
+        // Optional, so that an entry serialized before this field existed can still be read. Such
+        // an entry may report None here although m_isChanged is true.
+        [OptionalField]
+        private EducationParts m_changedParts;
         private bool m_isDeleted;
         private int m_education_pid;
         private TblRcrMasterEducation m_master_education_fid;
@@ -35,7 +54,7 @@
             get { return m_education_pid; }
             set
             {
-                m_isChanged |= (m_education_pid != value);
+                NoteChange(EducationParts.EducationPid, m_education_pid != value);
                 m_education_pid = value;
             }
         }
@@ -48,7 +67,7 @@
             }
             set
             {
-                m_isChanged |= (m_master_education_fid != value);
+                NoteChange(EducationParts.MasterEducationFid, m_master_education_fid != value);
                 m_master_education_fid = value;
             }
         }
@@ -60,7 +79,7 @@
             {
                 // Strings compare by value, so assigning the same text again leaves IsChanged as
                 // it was, while null set over the initial empty string counts as a change.
-                m_isChanged |= (m_educationdisplayname != value);
+                NoteChange(EducationParts.Educationdisplayname, m_educationdisplayname != value);
                 m_educationdisplayname = value;
             }
         }
@@ -70,7 +89,7 @@
             get { return m_company_fid; }
             set
             {
-                m_isChanged |= (m_company_fid != value);
+                NoteChange(EducationParts.CompanyFid, m_company_fid != value);
                 m_company_fid = value;
             }
         }
@@ -91,6 +110,36 @@
             get { return m_isDeleted; }
         }
 
+        /// <summary>
+        /// Gets the values that were changed since the entry was created or last accepted.
+        /// A deletion is not a value, so it is reported by IsDeleted and IsChanged only.
+        /// </summary>
+        public virtual EducationParts ChangedParts
+        {
+            get { return m_changedParts; }
+        }
+
+        /// <summary>
+        /// Declares the present values to be the stored ones, so that only later changes are
+        /// reported. Call it after the entry has been loaded or saved.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            m_changedParts = EducationParts.None;
+            // A deletion is still to be carried out, so a deleted entry stays changed.
+            m_isChanged = m_isDeleted;
+        }
+
+        // Raises the general flag and the part together, so that the two cannot drift apart.
+        private void NoteChange(EducationParts part, bool differs)
+        {
+            if (differs)
+            {
+                m_isChanged = true;
+                m_changedParts |= part;
+            }
+        }
+
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
